Loading an atlas description that turns out to be malformed leaves AnimationAtlas half updated. When LoadData hits a frame key it cannot read, it throws, but by then the total frame count and the pixel size already come from the bad description, while the animations are still the old ones. The old sprites are then paired with the wrong scale and a wrong count. A failed load should leave the atlas exactly as it was before the call. Good descriptions must load as they do today, and bad ones must still raise the same errors.

LoadData mixes two jobs that should be kept apart: reading a description that may be wrong, and writing the result into the component. It assigns _totalFramesCount and _pixelSize right after the null checks, then walks the frame keys, and only after that touches _allAnimations. The walk is exactly where malformed input is discovered, so the order guarantees a mixed state whenever a key is bad.

There are several ways for the walk to throw. A key without a slash gives fewer than two parts and raises the "Wrong atlas frame naming" exception. A key whose index part is not a number makes int.Parse throw. A null frame entry would fail when FrameIndex is assigned. In each case the count and scale are already overwritten, and the list still holds what the previous load put there.

A concrete case shows the damage. Suppose the atlas holds one animation, run, built from run/1 and run/2 with a scale of 1, so the count is 2 and the pixel size is 1. Now a description arrives with idle/1, idle/2 and jump, and a scale of 2. The present lines set the count to 3 and the pixel size to 2, then throw on jump. The list still contains run with its two frames, so run now sits next to a pixel size that belongs to another atlas.

A component that has never loaded anything ends up just as odd. Its list is still null, yet after the same failed call it carries a count of 3 and a pixel size of 2. Whoever catches the exception has no sign that those numbers describe an atlas that was never accepted.

The cure I want is ordering: do everything that can fail on local values, then write the fields in one go. For the example above, the scale of 2 is read into a local, the key walk throws on jump, and no field has been assigned. The count stays 2, the pixel size stays 1, and run keeps its frames. For the fresh component, the list stays null and the two numbers keep whatever they had.

The smallest fix would be to move the two assignments below the loop. That covers bad keys, but it leaves the method as one long stretch in which reading and writing sit side by side, and the next person to add a check could easily put it after the first write. The sorting also happens today while the live list is being refilled, after Clear has been called. I would rather have the boundary show in the structure, so I split the work into a static BuildAnimations, which has no access to the instance fields, and a ReplaceAnimations, which only assigns.

Saving the old count and scale and restoring them in a catch block is the other option. I don't like it here, because it needs a copy of every field that might be touched and has to be kept in step whenever a field is added. Building first needs no undo at all.

The key format deserves its own small method, because it is the part that decides what counts as malformed. ParseFrameKey keeps the present rules: two parts mean name and index, three or more mean that the second part is the name and the third the index, with anything further ignored. So run/3 and hero/run/3 still both contribute frame 3 to run. I express this with one starting position, 0 or 1, instead of repeating the length test for the name and for the index, and the results are the same for every length of two and up.

The errors themselves must not change. The naming exception keeps its type and its text, and a bad index still surfaces as whatever int.Parse throws. Swallowing these, or skipping the offending frame, would turn a visible content mistake into an animation with a missing frame, and callers may rely on the throw to notice a bad file.

The meta section needs care too. The present code stores the count and then reads data.MetaData.Scale, so if the meta object is absent and its type is a class, which is probably so, the read throws with the count already replaced. Reading the scale into a local before building keeps that failure, and keeps it ahead of any key error as it is now, but it no longer leaves a trace. I declare the local as float because that is what ReplaceAnimations takes and what the value is converted to today.

For good input nothing should differ. Take run/10, run/2 and hero/run/1: both the present and the new lines give one animation named run with its frames in the order 1, 2, 10, and a count of 3. Animations are still listed in the order the dictionary hands them out, because the new list is filled from dict.Values, which enumerates in the same order as the dictionary's pairs.

I also keep the habit of reusing the existing list object. ReplaceAnimations clears _allAnimations and refills it when it exists, and creates it when it is null, so any code that holds on to the list probably still sees the new content. Assigning the freshly built list directly would be shorter, but it would change which object the field refers to for no gain in this fix. With the sort moved into the build step, what remains after Clear is setting the capacity, copying references that are already complete and assigning two numbers.

Two things stay as they are on purpose. An empty string, a null result from the parser or a description without frames still returns quietly without touching the atlas. Two keys that resolve to the same name and number still produce two frames. That may be questionable content, but it is a different matter from a load that fails halfway, and rejecting it would break descriptions that load today.

A test should load a good description, then attempt one with a key lacking a slash, one with a non-numeric index and one without a meta object, and check after each exception that the count, the pixel size and the animations match the first load. Putting the bad key last in the description matters, so that valid frames have already been grouped when the failure comes. A second test should pin the success path: numeric ordering of 2, 10 and 1, the prefixed and unprefixed key forms, and a second good load fully replacing the first. The comments that describe the old ordering become false, so they have to be rewritten along with the code, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Holds the frames of several sprite animations that share one material texture, and builds them
  * from a JSON atlas description. LoadData groups frame entries by the animation name encoded in
- * each key, sorts each group by frame number, and refills the animation list. The material setter
+ * each key, sorts each group by frame number, and refills the animation list once the whole
+ * description has been read, so a failed load keeps the previous atlas. The material setter
  * resets the cached premultiplied-alpha flag, so PremultipliedAlpha reads the shader again on its
  * next access. Name lookups and the info properties treat a null list as no atlas loaded.
  */
@@ -137,6 +138,10 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the loaded animations, the frame count and the pixel size with those of the given
+        /// atlas JSON. A description that cannot be read throws and leaves the atlas as it was.
+        /// </summary>
         public void LoadData(string json)
         {
             if (string.IsNullOrEmpty(json))
@@ -145,21 +150,25 @@
             var data = JsonMain.FromJsonStr<FullAtlasData>(json);
             if (data == null || data.Frames == null)
                 return;
-            // Frame count and scale are set before any key is checked, so a bad key that throws
-            // below leaves them updated while the old animation list remains.
-            _totalFramesCount = data.Frames.Count;
-            _pixelSize = data.MetaData.Scale;
+            // Everything that can throw on a malformed description runs on local values first; the
+            // fields are written only after all of it has succeeded.
+            float pixelSize = data.MetaData.Scale;
+            var animations = BuildAnimations(data.Frames);
+            ReplaceAnimations(animations, data.Frames.Count, pixelSize);
+        }
+
+        /// <summary>
+        /// Groups the frames into animations and sorts each one by frame number. Throws on a key that
+        /// cannot be read. Static, so that it cannot touch the state of the atlas.
+        /// </summary>
+        private static List<Animation> BuildAnimations(Dictionary<string, SpriteFrame> frames)
+        {
             var dict = new Dictionary<string, Animation>();
-            foreach (var f in data.Frames)
-            {
-                var parts = f.Key.Split('/');
-                if (parts.Length < 2)
-                    throw new Exception("Wrong atlas frame naming");
-                // Two parts are read as name/index, and more as prefix/name/index with the rest
-                // ignored; for example, run/3 and hero/run/3 both add frame 3 to animation run. A
-                // non-numeric index makes int.Parse throw.
-                var name = parts.Length == 2 ? parts[0] : parts[1];
-                var frameIndex = int.Parse(parts.Length == 2 ? parts[1] : parts[2]);
+            foreach (var f in frames)
+            {
+                string name;
+                int frameIndex;
+                ParseFrameKey(f.Key, out name, out frameIndex);
                 Animation anim;
                 if (!dict.TryGetValue(name, out anim))
                 {
@@ -172,22 +181,51 @@
                 anim.Frames.Add(f.Value);
             }
 
-            // An existing list object is reused and refilled rather than replaced.
-            if (_allAnimations == null)
-                _allAnimations = new List<Animation>(dict.Count);
-            else
-            {
-                _allAnimations.Clear();
-                _allAnimations.Capacity = dict.Count;
-            }
-
             // Frames are ordered by number, not by their JSON order, so keys numbered 2, 10 and 1
             // give frames 1, 2, 10; gaps in the numbering are kept.
             var comparison = new Comparison<SpriteFrame>((a, b) => a.FrameIndex.CompareTo(b.FrameIndex));
-            foreach (var kv in dict)
+            var animations = new List<Animation>(dict.Values);
+            foreach (var animation in animations)
+                animation.Frames.Sort(comparison);
+            return animations;
+        }
+
+        /// <summary>
+        /// Splits a frame key into the animation name and the frame number.
+        /// </summary>
+        private static void ParseFrameKey(string key, out string name, out int frameIndex)
+        {
+            var parts = key.Split('/');
+            if (parts.Length < 2)
+                throw new Exception("Wrong atlas frame naming");
+            // Two parts are read as name/index, and more as prefix/name/index with the rest
+            // ignored; for example, run/3 and hero/run/3 both add frame 3 to animation run. A
+            // non-numeric index makes int.Parse throw.
+            var namePosition = parts.Length == 2 ? 0 : 1;
+            name = parts[namePosition];
+            frameIndex = int.Parse(parts[namePosition + 1]);
+        }
+
+        /// <summary>
+        /// Writes a completely built atlas into the fields. Nothing in here depends on the JSON, so
+        /// the list, the frame count and the pixel size always change together.
+        /// </summary>
+        private void ReplaceAnimations(List<Animation> animations, int framesCount, float pixelSize)
+        {
+            // An existing list object is reused and refilled rather than replaced.
+            if (_allAnimations == null)
+                _allAnimations = new List<Animation>(animations.Count);
+            else
+            {
+                _allAnimations.Clear();
+                _allAnimations.Capacity = animations.Count;
+            }
+
+            _totalFramesCount = framesCount;
+            _pixelSize = pixelSize;
+            foreach (var animation in animations)
             {               
-                kv.Value.Frames.Sort(comparison);
-                _allAnimations.Add(kv.Value);
+                _allAnimations.Add(animation);
             }		
         }
     }
